SetNetworkConfiguration decides success by checking whether the word "error" appears, in any case, in the text logged after the "set network" command. To do that it first copies the whole reply out of the session log, only to search the copy once and throw it away. Every configuration write pays for that extra copy. The check should search the reply where it already sits in the log. The outcome must stay exactly the same: the same success or failure, the same text in response, and greeting text still ignored.

Today the success test in SetNetworkConfiguration is a single expression. It reads s.Log, calls Substring(from) on it, and runs IndexOf("error", StringComparison.OrdinalIgnoreCase) on the new string. The call succeeds when that index is below zero. Here from is the log length noted just before the command is sent, so the substring is the reply, and only the reply. That part is right and must stay. The weak part is the copy. Substring allocates a fresh string as long as everything the module printed after the command. It is searched once for a five-letter word and then becomes garbage. This happens on every configuration write.

String.IndexOf has an overload that takes a start index and a StringComparison. It searches the same string from a given position, with the same comparison rules, without copying anything. Calling log.IndexOf("error", from, StringComparison.OrdinalIgnoreCase) looks at exactly the characters that Substring(from) would have copied, with the same rules. I want a small private static helper, ReplyContains(log, from, word), that wraps this overload and returns whether the index is zero or more. The success test then becomes the negation of that helper. The helper keeps the call site short, and its name says what is being asked: does the reply contain this word.

I have to show the two forms agree for every input, not just typical ones. A match that starts at position i of the substring is the same characters as a match starting at from + i in the log, so every hit in the old search is a hit in the new one. In the other direction, the new search only reports matches that start at from or later. Such a match lies wholly inside the log, so it lies wholly inside what the substring would hold. A word that starts before from and runs past it is not found by either form: the substring has lost its first letters, and the start-index search never looks at a start before from. So "error" text in the greeting or the login banner still cannot fail the call. That is the point of noting the length before sending.

Bounds match too. Substring(from) with from equal to the log length gives an empty string, and IndexOf on it returns -1. IndexOf with a start index equal to the length is also allowed and returns -1 for a non-empty word. Both report success. If from were ever greater than the log length, Substring would throw ArgumentOutOfRangeException, and so would the start-index IndexOf. The outer catch turns either into false, and the inner finally still copies the log into response. The failure behaviour is therefore the same. The word passed is always a non-empty literal, so the empty-word special case of IndexOf never comes up.

Here is one example. Say the greeting leaves "#> " in the log, so from is 3. The module then echoes the command and prints a new prompt, giving "#> set network dhcp=on static=off\r\n#> ". Under the present code the reply "set network dhcp=on static=off\r\n#> " is copied, IndexOf returns -1, and ok is true. With the start-index search on the same log from position 3, the result is -1 and ok is true, with no copy.

A second example checks the greeting case. Suppose the log before the command is "Last error cleared\r\n#> " (23 characters, so from is 23), and the reply reads "set network dhcp=off static=on ip=10.0.0.5 submask=255.255.255.0 gateway=10.0.0.1\r\nError: invalid gateway\r\n#> ". Both forms skip the "error" in the greeting. Both find "Error" in the reply, one at its offset in the copy and one at 23 plus that offset in the log. Both set ok to false and return false.

I also looked at GetNetworkSettings, which has the same Substring(from) pattern. There the copy is not wasted. The reply text goes to FindAddress three times, for "ip address", "subnet mask" and "gateway", and FindAddress takes a string. It probably belongs to the shared TelnetModule base, and I should not change its contract from this file. The copy is therefore needed at least once in that method, and the "dhcp" and "static" tests reuse it at no extra cost. Moving those two tests to the start-index helper would save nothing, so I leave the method as it is. Its comment about Substring(from) covering only the reply stays true.

Another option is to leave the expression alone and cache s.Log in a local. That does not help. The present line reads s.Log once and so does the new one, and the cost is the copy, not the property read. The finally block keeps its own read of s.Log into response. It runs after "exit\r" has been sent, so the log may have grown, and the caller of SetNetworkConfiguration gets the whole session text as it does today. Reusing an earlier snapshot there would change what response holds.

The comment above the test still holds as written. Success still means no "error" text, in any case, after the command, and a reply that reports failure in other words still counts as success. I add a short comment next to the new test saying that the search starts at from inside the log itself, so a later reader does not put the Substring back. The helper gets a summary in the style of the class's own doc comment, stating the in-place search and the case-insensitive ordinal comparison.

Nothing visible to callers changes. The return value, the response text, the commands sent and their order, and the exception handling all stay as they are. The machine configuration form that uses the shared instance keeps calling the same members with the same results. The "set network" command strings, dhcp=on, static=off, ip=, submask= and gateway=, are untouched, because the module depends on them.

A test should drive SetNetworkConfiguration against a fake console. It should pin down four cases: a reply without "error" returns true, a reply with "ERROR" in capitals returns false, "error" only in the greeting before the prompt returns true, and response holds the full session log in each case. A unit check of ReplyContains should also cover from equal to the log length, which returns false, and a word that straddles from, which must not be reported.

@@ -95,7 +95,9 @@
                             return false;
                         // Success means no "error" text, in any case, after the command. A reply
                         // that reports a failure in other words still counts as success.
-                        bool ok = s.Log.Substring(from).IndexOf("error", StringComparison.OrdinalIgnoreCase) < 0;
+                        // The search starts at from inside the log itself, so the reply is not copied
+                        // out of the log just to be tested for one word.
+                        bool ok = !ReplyContains(s.Log, from, "error");
                         s.Send("exit\r");
                         return ok;
                     }
@@ -113,5 +115,14 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tells whether word occurs, in any case (ordinal), in log at or after position from. The search runs in
+        /// place, so the reply to a command is tested without first being copied out of the session log.
+        /// </summary>
+        private static bool ReplyContains(string log, int from, string word)
+        {
+            return log.IndexOf(word, from, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
